The selection panel over the map only works on a large host view. Its readouts and its Share and Delete buttons sit at fixed positions, so on a phone-sized view both buttons land beyond the panel's edge, where they cannot be tapped and may not even be on screen. On narrow hosts the panel should rearrange itself so that everything stays inside it and within the side bars, and still fit after rotation. Where one row fits, keep that arrangement, widening or narrowing the panel slightly if needed. A full-size tablet view should look as it does now.

The panel takes its width from the host, as the sum of width and height times 0.32, but nothing inside it follows that width. The title and total start at x 10, the readouts at 220 and 260, and the two buttons at 382 and 482, each 80 wide. Delete therefore ends at 562 whatever the panel measures. The existing comment on the buttons admits as much: they fit fully only in a panel of at least 562 points.

A 375 × 667 host shows the failure plainly. The present width is 1042 × 0.32, about 333 points, and centring puts the panel's left edge near 21. Share begins at 382 inside the panel, which is about 403 in host coordinates, already past the right edge of a 375-point view. Delete is 100 points further out. Neither button appears at all.

Turning that host on its side does not rescue it. At 667 × 375 the panel is still about 333 wide and starts near 167, so Share spans roughly 549 to 629 and is drawn over the map, outside the orange background. UIKit's default hit testing does not descend into a view when the touch is outside its bounds, so a button drawn beyond the panel gets no taps even though the user can see it.

The readouts suffer too, though less visibly. On a 320 × 568 host the panel is about 284 points wide and the values start at 260, which leaves some 24 points of background behind the text. A formatted size will probably need more than that, so it runs out over the map. Moving the buttons alone would not be enough; the readouts need a place of their own as well.

I know that the controller passes SceneVC.instance.View to show_selection_mode and feeds the figures through update_sizes. So the host is the scene's own view, at whatever size the device gives it, and the caller has no say in the arrangement. The decision has to be made here, from the host's frame, with the public signatures untouched.

The simplest alternative is to scale every x position by the panel width. On a 333-point panel that shrinks an 80-point button to about 47 and squeezes the title under the size caption, because the font sizes stay fixed. Another option is to let the panel grow until one row fits, but 572 points cannot fit across a 375-point host. A second arrangement with the content stacked is the one that really suits a narrow view.

I therefore want one routine, layout_panel, that takes the host frame and the layout unit b and returns every rectangle in a small struct. The code that creates the labels and buttons then just reads its frame from that struct. Scattering a compact test across eight frame assignments would work, but the two arrangements would be hard to compare, and a later tweak to one of them could easily miss a label.

The choice rests on the room available: the shorter side of the host minus four units, which is a side bar and an equal gap at each end. I use the shorter side rather than the current width because the panel's autoresizing mask keeps only its margins flexible. After a rotation it is re-centred but not resized. A panel chosen for a long landscape edge would overhang in portrait, and nothing here lays it out again.

The price is that a phone held sideways gets the stacked panel even though a single row might fit there. I accept that. The stacked panel is 140 points tall and starts 30 down, so on a 375-point-high view it ends at 170 and leaves more than half the map free. Rebuilding on rotation would need a hook into the host's layout, which is far more machinery than this need justifies.

For the single row I take 572 as the smallest width, which is where Delete ends plus the 10-point margin used on the left. The proportional width still applies and is then held between 572 and the room. A 1024 × 768 host has 728 points of room and gets about 573, exactly as now. A 1024 × 704 host gets about 553 today, so Delete overhangs by 9 points; with the minimum it gets 572 and everything sits inside.

In the stacked form the panel takes all the room. On 375 × 667 that is 335 points at x 20. Title and total keep their y positions of 6 and 32, both readouts share a row at 56, and the buttons share one at 90. Each button is (335 − 30) / 2, or 152.5 points wide, so Share spans 10 to 162.5 and Delete 172.5 to 325. Both are inside the panel and keep their height of 40.

The 320-point case is the tightest phone width I care about. The room is 280, so each readout column is 140 wide. With 40 points from caption to value and a 10-point margin, each value gets 90 points, which should be enough for a size at font size 14. The buttons come out at 125 points each, and Delete ends at 270. The title and total labels become 260 wide instead of 300, so their frames no longer stick out of the panel.

The rest of the panel's behaviour stays put. The labels are still created in the same order with the same text and fonts, and size_label and files_label still point at the two value labels, so update_sizes writes to the same places. The panel is still the view tracked in edit_mode_ui. Two comments do need correcting, though: the one saying the panel is always 60 tall, and the one describing the fixed button positions.

A check should pin both sides of the switch. For 1024 × 768 the panel should be about 573 by 60 with Share at 382 and Delete at 482. For 375 × 667 and its rotation the panel should be 335 by 140, with every child frame inside its bounds. The boundary is worth a case too: a shorter side of 612 leaves exactly 572 points and takes the single row, while 611 takes the stacked form.

@@ -35,12 +35,78 @@
 		}
 
 		/// <summary>
+		/// Frames of the panel and of everything inside it. The panel's own frame is in the host's
+		/// coordinates; all the others are in the panel's.
+		/// </summary>
+		private struct panel_layout
+		{
+			public CGRect panel;
+			public CGRect title;
+			public CGRect total;
+			public CGRect size_caption;
+			public CGRect size_value;
+			public CGRect files_caption;
+			public CGRect files_value;
+			public CGRect share;
+			public CGRect delete;
+		}
+
+		// Smallest panel that holds the readouts and both buttons in one row: Delete ends at 562,
+		// and 10 points of margin follow it.
+		private const int row_panel_width = 572;
+
+		/// <summary>
+		/// Puts everything in one row when the host has room for it, and otherwise stacks the
+		/// readouts and the buttons below the title. b is the layout unit of show_selection_mode.
+		/// </summary>
+		private static panel_layout layout_panel(CGRect host, int b) {
+			panel_layout p = new panel_layout ();
+
+			// The panel is re-centred but not resized when the host rotates, so the shorter side
+			// decides. A side bar and a gap of the same thickness stay free at each end.
+			nfloat room = NMath.Min (host.Width, host.Height) - b*4;
+
+			if (room >= row_panel_width) {
+				// Panel width grows with the host's width plus height; for example, a 1024 × 768
+				// view gives (1024 + 768) × 0.32 ≈ 573 points.
+				nfloat w = (host.Width + host.Height) * 0.32f;
+				w = NMath.Min (NMath.Max (w, row_panel_width), room);
+
+				p.panel = new CGRect ((host.Width - w) / 2, b*3, w, b*6);
+				p.title = new CGRect (10, 6, 300, 20);
+				p.total = new CGRect (10, 32, 300, 20);
+				p.size_caption = new CGRect (220, 8, 200, 20);
+				p.size_value = new CGRect (260, 8, 200, 20);
+				p.files_caption = new CGRect (220, 30, 200, 20);
+				p.files_value = new CGRect (260, 30, 200, 20);
+				p.share = new CGRect (382, 10, 80, 40);
+				p.delete = new CGRect (482, 10, 80, 40);
+			} else {
+				// Each readout takes half the panel, with its value 40 points after the caption.
+				nfloat half = room / 2;
+				// Two equal buttons with 10 points before, between and after them.
+				nfloat button_w = (room - 30) / 2;
+
+				p.panel = new CGRect ((host.Width - room) / 2, b*3, room, b*14);
+				p.title = new CGRect (10, 6, room - 20, 20);
+				p.total = new CGRect (10, 32, room - 20, 20);
+				p.size_caption = new CGRect (10, 56, 40, 20);
+				p.size_value = new CGRect (50, 56, half - 50, 20);
+				p.files_caption = new CGRect (half, 56, 40, 20);
+				p.files_value = new CGRect (half + 40, 56, half - 50, 20);
+				p.share = new CGRect (10, 90, button_w, 40);
+				p.delete = new CGRect (20 + button_w, 90, button_w, 40);
+			}
+			return p;
+		}
+
+		/// <summary>
 		/// Sizes everything from sv's frame at call time; the autoresizing masks keep the bars
 		/// pinned to their edges when the host resizes.
 		/// </summary>
 		public void show_selection_mode(UIView sv) {
 			// b is the layout unit in points: the side and bottom bars are 10 thick, the top bar
-			// is 20, and the panel sits 30 down and is 60 tall.
+			// is 20, and the panel sits 30 down. The panel is 60 tall in one row and 140 stacked.
 			int b = 10;
 			// Integer 0–255 components here; the panel below uses the float overload for the same
 			// orange at 0.8 alpha.
@@ -75,13 +141,12 @@
 			edit_mode_ui.Add (l);
 			sv.AddSubview (l);
 
-			// Panel width grows with the host's width plus height; for example, a 1024 × 768 view
-			// gives (1024 + 768) × 0.32 ≈ 573 points, centred horizontally.
-			nfloat w = (sv.Frame.Width + sv.Frame.Height) * 0.32f;
+			// The panel is centred horizontally; its contents are placed to suit the host's size.
+			panel_layout p = layout_panel (sv.Frame, b);
 			l = new UIView ();
 			l.AutoresizingMask = UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleRightMargin | UIViewAutoresizing.FlexibleBottomMargin;
 			l.BackgroundColor = UIColor.FromRGBA (251f / 255f, 185f / 255f, 23f / 255f, 0.8f);
-			l.Frame = new CGRect ((sv.Frame.Width - w) / 2, b*3, w, b*6);
+			l.Frame = p.panel;
 			l.Layer.CornerRadius = 8;
 			edit_mode_ui.Add (l);
 			sv.AddSubview (l);
@@ -91,7 +156,7 @@
 			ll.Font = UIFont.SystemFontOfSize (19);
 			ll.TextColor = UIColor.White;
 			ll.Text = "Select level 8 chunks:";
-			ll.Frame = new CGRect(10, 6, 300, 20);
+			ll.Frame = p.title;
 			v.AddSubviews (ll);
 
 			// Whole-cache total for source 1, read once when the panel is built and not refreshed
@@ -102,24 +167,21 @@
 			ll.Font = UIFont.SystemFontOfSize (14);
 			ll.TextColor = UIColor.White;
 			ll.Text = "Total cached: " + clib.format_mb (cache_size.bytes).ToString();
-			ll.Frame = new CGRect(10, 32, 300, 20);
-			v.AddSubviews (ll);
-
-			// off shifts both readout columns 20 points left, putting the captions at x 220 and
-			// the values at x 260.
-			int off = -20;
+			ll.Frame = p.total;
+			v.AddSubviews (ll);
+
 			ll = new UILabel();
 			ll.TextColor = UIColor.White;
 			ll.Font = UIFont.SystemFontOfSize (14);
 			ll.Text = "Size";
-			ll.Frame = new CGRect(240 + off, 8, 200, 20);
+			ll.Frame = p.size_caption;
 			v.AddSubviews (ll);
 
 			ll = new UILabel();
 			ll.TextColor = UIColor.White;
 			ll.Font = UIFont.SystemFontOfSize (14);
 			ll.Text = "0";
-			ll.Frame = new CGRect(280 + off, 8, 200, 20);
+			ll.Frame = p.size_value;
 			v.AddSubviews (ll);
 			// Kept so that update_sizes can replace the placeholder "0".
 			this.size_label = ll;
@@ -129,25 +191,24 @@
 			ll.Font = UIFont.SystemFontOfSize (14);
 			ll.TextColor = UIColor.White;
 			ll.Text = "Files";
-			ll.Frame = new CGRect(240 + off, 30, 200, 20);
+			ll.Frame = p.files_caption;
 			v.AddSubviews (ll);
 
 			ll = new UILabel();
 			ll.Font = UIFont.SystemFontOfSize (14);
 			ll.TextColor = UIColor.White;
 			ll.Text = "0";
-			ll.Frame = new CGRect(280 + off, 30, 200, 20);
+			ll.Frame = p.files_value;
 			v.AddSubviews (ll);
 
 			this.files_label = ll;
 
 
-			// The buttons sit at fixed x positions 382 and 482 and are 80 wide, so they fit fully
-			// only in a panel at least 562 points wide, like the 573 in the example above.
+			// The buttons end the row in a wide panel and share the bottom row of a stacked one.
 			UIButton bb = new UIButton (UIButtonType.System);
 			bb.SetTitleColor (UIColor.White, UIControlState.Normal);
 			bb.SetTitle ("Share", UIControlState.Normal);
-			bb.Frame = new CGRect (382, 10, 80, 40);
+			bb.Frame = p.share;
 			bb.Layer.BorderColor = UIColor.FromRGBA (1, 1, 1, 0.6f).CGColor;
 			bb.Layer.BorderWidth = 2;
 			bb.Layer.CornerRadius = 7;
@@ -162,7 +223,7 @@
 			bb = new UIButton (UIButtonType.System);
 			bb.SetTitleColor (UIColor.White, UIControlState.Normal);
 			bb.SetTitle ("Delete", UIControlState.Normal);
-			bb.Frame = new CGRect (482, 10, 80, 40);
+			bb.Frame = p.delete;
 			bb.Layer.BorderColor = UIColor.FromRGBA (1, 1, 1, 0.6f).CGColor;
 			bb.Layer.BorderWidth = 2;
 			bb.Layer.CornerRadius = 7;
